A failure while drawing the ID camera overlay currently takes down the whole draw pass, and the camera screen with it. Running out of memory for the off-screen bitmap, a canvas with no area, or a crop frame or border drawable that cannot be found all end in an exception leaving OnDraw. The overlay is only guidance, so it should degrade: without the bitmap, still show the frame and border over the uncovered preview and keep FrameRect current; without a drawable, draw the rest; with no area, draw nothing. Failed allocations and missing drawables should leave a useful warning in the device log.

OnDraw asks Bitmap.CreateBitmap for an ARGB bitmap of the canvas size on every pass and then checks the result for null. That check suggests the author wanted to survive a failed allocation, but it covers the wrong signal. When memory is short, Android throws Java.Lang.OutOfMemoryError, and when width or height is zero it throws an illegal argument exception. Neither reaches the null check, so both leave OnDraw and most likely end the app.

The second weak point is the drawables. The crop frame comes from CropFrameResourceId, which is set outside this method, and the only test on it is that it is greater than zero. The border comes from a fixed resource. Both go through ResourceHelpers.GetDrawable, and the code handles a null result by skipping that drawable. I have not confirmed how that helper treats an unknown id, but it probably passes the platform's Resources.NotFoundException through. In that case one bad id costs the user the cover, the window and the border, because the exception escapes before the finished bitmap is drawn onto the view.

For the allocation I want a small method that turns OutOfMemoryError into a logged warning and a null, so OnDraw has a single failure signal to handle. I catch that one type and not Throwable, because a wider catch would also hide programming mistakes. The zero-size case is different: it is not a failure, just a canvas with nothing to draw on. An early return on width or height at or below zero says so plainly, needs no warning, and leaves FrameRect at its last value instead of computing a window from an empty canvas.

What to do when the bitmap is missing deserves some thought. The existing null branch simply returns, which leaves the preview with no guidance at all. The cover cannot be painted straight onto the view's canvas, since the Clear mode would then erase more than the overlay's own pixels, which is the reason the off-screen bitmap exists. The border and crop frame have no such need, and FillWindowWithIdOverlay already takes its canvas as a parameter. Calling it with the view's canvas gives the user a frame to aim at over an uncovered preview.

FrameRect has to move for this to work. Today it is assigned after the allocation, so a failed request leaves the rectangle from an earlier pass, or none at all. Other code probably reads it to crop the picture, so a stale value could matter beyond drawing. Assigning it before the bitmap is requested makes it current in both outcomes. On a successful pass it still gets the same value from GetWindowRect before the window is cut, so nothing changes there.

Take a 1080 by 1440 canvas, which needs 1080 × 1440 × 4, or 6,220,800 bytes. If that request fails, the present lines let the error out and FrameRect is not updated. The new lines log "Could not allocate a 1080x1440 overlay bitmap", set FrameRect, draw the frame and border directly and return. Now take a CropFrameResourceId of 0x7F080123 that no longer resolves. If the lookup throws, the present lines lose the whole overlay; the new lines log "Drawable 0x7F080123 is missing, drawing without it", and the null check that already follows skips the crop frame while the border is still drawn.

The warnings repeat on each draw while the cause persists. I accept that, because remembering which ids have failed would add state that must be reset whenever the id changes. I also leave the lifetime of the bitmap alone. Releasing it early might ease memory pressure, but its safety on a hardware-accelerated canvas needs its own check. The description at the top of the file says every OnDraw renders off-screen, so it needs a sentence about the fallback.

Tests should pin four things: a zero-width canvas neither throws nor touches FrameRect; a failed allocation still sets FrameRect and draws the border; an unresolvable crop frame id still yields the cover, window and border; and an ordinary draw looks as it does now. The allocation failure is hard to force on a device, so that case probably needs a seam or a manual check.

@@ -2,7 +2,8 @@
  * Draws an overlay that covers the preview in the background colour, leaves a rounded window open
  * in the middle, and draws a crop frame inside that window and a thin border around it. Each
  * OnDraw renders into an off-screen bitmap the size of the canvas, so the Clear mode erases only
- * the overlay's own pixels before the result is drawn onto the view in one step.
+ * the overlay's own pixels before the result is drawn onto the view in one step. If that bitmap
+ * cannot be allocated, only the crop frame and border are drawn, directly onto the view.
  */
 using Android.Content;
 using Android.Graphics;
@@ -37,21 +38,57 @@
             base.OnDraw(canvas);
 
             if (_overlayPaint == null) return;
+            // A canvas without area has no room for a window, and no bitmap can be created for it.
+            if (canvas.Width <= 0 || canvas.Height <= 0) return;
+
+            // FrameRect is recomputed each draw, so it follows size changes. It is set before the
+            // bitmap is requested, so it is current even when the allocation fails.
+            FrameRect = GetWindowRect(canvas);
+
             // A fresh bitmap is allocated on every draw, matching the canvas size at that moment.
-            var overlay = Bitmap.CreateBitmap(canvas.Width, canvas.Height, Bitmap.Config.Argb8888);
+            var overlay = CreateOverlayBitmap(canvas.Width, canvas.Height);
 
             if (overlay == null)
+            {
+                // The cover needs the bitmap, but the crop frame and border do not.
+                FillWindowWithIdOverlay(canvas, FrameRect);
                 return;
+            }
 
             var overlayCanvas = new Canvas(overlay);
             overlayCanvas.DrawPaint(_overlayPaint);
 
-            // FrameRect is recomputed each draw, so it follows size changes.
-            FrameRect = GetWindowRect(canvas);
-
             CutWindowForIdOverlay(overlayCanvas, FrameRect);
             FillWindowWithIdOverlay(overlayCanvas, FrameRect);
             canvas.DrawBitmap(overlay, 0, 0, _overlayPaint);
+        }
+
+        // Returns null when there is not enough memory for the bitmap.
+        private static Bitmap CreateOverlayBitmap(int width, int height)
+        {
+            try
+            {
+                return Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            }
+            catch (Java.Lang.OutOfMemoryError e)
+            {
+                Log.Warn(nameof(IdCameraOverlay), e, $"Could not allocate a {width}x{height} overlay bitmap");
+                return null;
+            }
+        }
+
+        // Returns null when the resource does not exist, so the rest of the overlay is still drawn.
+        private Drawable LoadOverlayDrawable(int resourceId)
+        {
+            try
+            {
+                return ResourceHelpers.GetDrawable(_context, resourceId);
+            }
+            catch (Android.Content.Res.Resources.NotFoundException e)
+            {
+                Log.Warn(nameof(IdCameraOverlay), e, $"Drawable 0x{resourceId:X8} is missing, drawing without it");
+                return null;
+            }
         }
 
         private void Init(Context context)
@@ -115,7 +152,7 @@
                 var t = (int)rect.Top + Padding;
                 var b = (int)rect.Bottom - Padding;
 
-                var cropFrameDrawable = ResourceHelpers.GetDrawable(_context, CropFrameResourceId);
+                var cropFrameDrawable = LoadOverlayDrawable(CropFrameResourceId);
                 if (cropFrameDrawable != null)
                 {
                     cropFrameDrawable.SetBounds((int)l, (int)t, (int)r, (int)b);
@@ -123,7 +160,7 @@
                 }
             }
 
-            var overlay = ResourceHelpers.GetDrawable(_context, Resource.Drawable.showcase_thin_border);
+            var overlay = LoadOverlayDrawable(Resource.Drawable.showcase_thin_border);
             if (overlay != null)
             {
                 // The border extends 2 px outside the window on every side.
